Row labels under a profile plot always print with two decimals, and callers cannot change that. Let the number of decimals be chosen per row, down to whole numbers, with two as the default. A copied profile row should keep the choice, so its labels match the original's.

The number of decimals sits in the private field `precision`, which is initialised to 2 and documented as what `getPrintFormat` produces. Text heights and other row settings have public properties, but nothing next to them exposes this one. A plan that needs millimetres, or one crowded enough to want whole metres, gets two decimals regardless. A station of 12.3456 prints as "12.35" today, whatever the caller needs.

I add a public `_Precision` property on the base row, in the same set/get shape as its neighbours, working on the existing field. Rows that never touch it keep 2 and still print "12.35"; with 3 the same value prints as "12.346", and with 0 as "12". I considered an extra format parameter, but the value is a lasting trait of the row, like its text height, and a parameter would have to pass through every place that prints a label. Separate settings for station and height would also be possible, but one number matches how the field is used now.

Zero is a sensible request, because a custom format with no digits after the point prints no point either. A negative count means nothing and would probably fail only later, when the format string is built during layout, far from the caller that set it. The setter therefore raises anything below 0 to 0, so assigning -1 reads back as 0. The property comment also says to set the value before `setHigth`: the row height depends on the measured label texts, so a later change could leave the longer texts too little room.

`createCopy` lists each carried property by hand, so a new setting is silently lost unless it is named there. Without that entry, a row set to 3 would yield a copy printing two decimals. I put it beside the text heights. A test should pin the default of 2, the formatted results for 0 and 3, the raising of -1 to 0, and a copy that reports the same value as its source. Code elsewhere that builds rows property by property still has to be checked, since it would need to pass the value on itself.

@@ -63,7 +63,8 @@
             private double oldStation;
 
             /// <summary>
-            /// Number of decimals produced by getPrintFormat.
+            /// Number of decimals produced by getPrintFormat. Set through _Precision, which keeps
+            /// it from going below 0.
             /// </summary>
             private int precision = 2;
 
@@ -192,6 +193,17 @@
         {
             set { textHightHeader = value; }
             get { return textHightHeader; }
+        }
+
+        /// <summary>
+        /// Number of decimals in the printed labels, 2 unless set. 0 prints whole numbers without
+        /// a decimal point, and values below 0 are treated as 0. Set it before setHigth runs,
+        /// because the row height is measured from the formatted texts.
+        /// </summary>
+        public int _Precision
+        {
+            set { precision = Math.Max(0, value); }
+            get { return precision; }
         }
 
         public bool _IsUserRow
@@ -602,6 +614,7 @@
                     _Position = _Position,
                     _TextHight = _TextHight,
                     _TextHightHeader = _TextHightHeader,
+                    _Precision = _Precision,
                     _LineWidth = _LineWidth
                     #endregion
                 };
